The menu tests cover only part of the unlock rules. Nothing checks that a fresh save opens Level_1_1 and nothing else. Nothing checks that a win opens just the next level, or that difficulty unlocks belong to the level that was won. Nothing checks that Hard can be chosen and started once Normal is won. The gear test also restarts only once, so it would miss a later load that overwrites the saved gear. These rules are what players see first, so the tests should pin all of them down, both through clicks and through the save across restarts.

Today the file plays the menu through clicks and reads the results from the controllers' static instances. `Win` sets `GM.currentSceneName` and `GM.difficulty`, stores a score and writes the save. `Restart` builds the world again on the same save file. Together they let a test act out "won this level, quit, came back". The first test shows that a locked level leaves `LevelSelectCtrl.self.level` null. It also shows that an Easy win on Level_1_1 opens Level_1_2 and Normal, but not Hard. The chapter test shows that only Level_1_5 opens Level_2_1.

That leaves clear gaps in the rules the menu has to get right. Locked levels are checked only one at a time: Level_1_2 before any win, and Level_2_1 after a Level_1_4 win. Nothing checks that a fresh save locks every level except the first. Nothing checks that winning Level_1_1 opens only Level_1_2 and not Level_1_3 as well. Hard is only ever checked as refused, so the path where it becomes available and is actually started is never run. The first test also chooses Normal on the same level that was won, so it cannot tell a per-level unlock from a global "has won anything on Easy" flag.

The awkward part of checking many levels is how the selection behaves after a refused click. The first test shows that a refused click on a fresh menu leaves the selection null. I don't know whether a refused click after an accepted one clears the selection or keeps the old one. Asserting null after a second click would rest on behaviour the file never shows. So I want a small helper that clicks a level button and answers whether that level is now the selected one. It is true only when `level` is non-null and its `levelName` equals the name clicked. That answer is correct whether a refused click clears the selection or keeps the previous level. I call it `Opens`. It is private to the test class, so nothing outside relies on it.

For the fresh save I use a theory over Level_1_2 to Level_1_5 and Level_2_1, each run on a freshly loaded menu, and assert that `Opens` is false. These names all appear in the existing tests except Level_1_3, which lies between Level_1_2 and Level_1_4, which do. Level_2_2 or later chapters may well exist, but nothing in the file names them, so I leave them out. A plain fact asserts that Level_1_1 opens on a fresh save. The first test already relies on this, but stating it alone makes a failure easier to read.

Next comes the test that a win opens only the next level. After `Win("Level_1_1", Difficulty.Easy)` and `Restart`, `Opens("Level_1_2")` must be true. `Opens("Level_1_3")` and `Opens("Level_2_1")` must be false. Take Level_1_3 as an example: under the current rule as the first test describes it, Level_1_3 needs a Level_1_2 win. The click is refused, and the selection is either null or still Level_1_2, so the helper returns false. If the unlock were wrongly "any win opens all of chapter 1", the selection would become Level_1_3 and the assertion would catch it.

For Hard, the comment "An Easy win opens Normal but not Hard" suggests a ladder where a Normal win probably opens Hard. To avoid depending on whether the Normal check also looks back at the Easy score, the test wins Level_1_1 on Easy and then on Normal. Both calls go through `Win`, which saves after each score, so the save holds both. After `Restart` the test clicks Level_1_1 and BtnHard, and `DifficultyCtrl.self.current` must be `Difficulty.Hard`. Then BtnStart and `EngineHost.Run(1)` must leave `Application.loadedLevelName` at Level_1_1 with `GM.difficulty` at `Difficulty.Hard`. This mirrors the end of the first test, which does the same for Normal.

For per-level unlocks, the test wins Level_1_1 on Easy, restarts, selects Level_1_2 and clicks BtnNormal. The choice must stay `Difficulty.Easy`, because Level_1_2 itself has no Easy win. Then it selects Level_1_1 and clicks BtnNormal, and the choice must become `Difficulty.Normal`. The second half matters: it shows the refusal came from Level_1_2's lock, not from some broken Normal button. With a global unlock the first assertion would fail, since the current would be Normal right after the BtnNormal click.

I also sharpen the chapter test. It wins Level_1_4 and shows that Level_2_1 stays shut. It never shows that the same win did open Level_1_5, so the test would pass even if the Level_1_4 win had been lost. Right after the existing null assertion I add `Assert.True(Opens("Level_1_5"))`. It has to come after the null check. Once Level_1_5 is selected, the existing check on Level_2_1 could no longer expect null if a refused click keeps the old selection. The rest of the test then wins Level_1_5 on Hard, restarts and selects Level_2_1, so the fresh menu after `Restart` is unaffected.

The gear test restarts once, so one load after the save is all it proves. A common fault is a menu that writes default gear back to the save on startup. The first load would still show the saved gear from memory, and only the second would reveal the loss. I add a second `Restart` and `EngineHost.Run(0.5f)`, then check again that the ring slot shows ring01 and `GM.GetEquipped(EquipType.Weapon).strKey` is weapon02. The earlier single-child check on the hand stays where it is, and no existing assertion is loosened.

`Restart` is used elsewhere by the achievement tests, so it stays exactly as it is: same signature, same handling of `PlayerPrefs.FilePath`. `Win` also keeps its behaviour. The new tests call it twice in a row for the same level, which is simply two saves.

The header comment says what the file plays through. I extend it to mention that a fresh save is checked to lock every level but the first, that Hard is followed to a started level, and that gear survives more than one restart. That keeps the description of the file true.

Everything the new code calls apart from `Assert.True` and `Assert.False` is already used in the file: `Commands.Click`, `Obj`, `Restart`, `Win`, `EngineHost.Run`, `Application.loadedLevelName`, `LevelSelectCtrl.self`, `DifficultyCtrl.self`, `EquipCtrl.self`, `GM.GetEquipped`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using is needed.

@@ -4,6 +4,9 @@
  * level straight into the save through GM, and Restart rebuilds the world on the same save file.
  * That lets a test check what a later run of the program reads back. Assertions read
  * LevelSelectCtrl.self, DifficultyCtrl.self, EquipCtrl.self and GM's saved data.
+ * Further cases check that a new save opens only the first level, that a win opens just the next
+ * one, that difficulty locks belong to each level, that Hard can be started after a Normal win,
+ * and that saved gear outlasts more than one restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +39,14 @@
         GM.SavePlayerData();
     }
 
+    // Clicks a level button and tells whether that level is now the selected one. A refused click
+    // may clear the selection or keep the one before, and either way this answers false.
+    static bool Opens(string level)
+    {
+        Commands.Click(Obj(level));
+        return LevelSelectCtrl.self.level != null && LevelSelectCtrl.self.level.levelName == level;
+    }
+
     [Fact]
     public void LevelOpensAfterTheOneBeforeIsWonAndStartLoadsItWithTheChosenDifficulty()
     {
@@ -66,6 +77,37 @@
     }
 
     [Fact]
+    public void HardOpensAfterANormalWinAndStartLoadsTheLevelOnHard()
+    {
+        World.Load("Menu");
+        Win("Level_1_1", Difficulty.Easy);
+        Win("Level_1_1", Difficulty.Normal);
+        Restart();
+        Commands.Click(Obj("Level_1_1"));
+        Commands.Click(Obj("BtnHard"));
+        Assert.Equal(Difficulty.Hard, DifficultyCtrl.self.current);
+        Commands.Click(Obj("BtnStart"));
+        EngineHost.Run(1);
+        Assert.Equal("Level_1_1", Application.loadedLevelName);
+        Assert.Equal(Difficulty.Hard, GM.difficulty);
+    }
+
+    [Fact]
+    public void DifficultyOpensOnlyForTheLevelThatWasWon()
+    {
+        World.Load("Menu");
+        Win("Level_1_1", Difficulty.Easy);
+        Restart();
+        Commands.Click(Obj("Level_1_2"));
+        Commands.Click(Obj("BtnNormal"));
+        // Level_1_2 is open but has no Easy win of its own, so Normal stays locked for it.
+        Assert.Equal(Difficulty.Easy, DifficultyCtrl.self.current);
+        Commands.Click(Obj("Level_1_1"));
+        Commands.Click(Obj("BtnNormal"));
+        Assert.Equal(Difficulty.Normal, DifficultyCtrl.self.current);
+    }
+
+    [Fact]
     public void FirstLevelOfAChapterOpensAfterTheLastOfTheChapterBefore()
     {
         World.Load("Menu");
@@ -75,10 +117,44 @@
         Restart();
         Commands.Click(Obj("Level_2_1"));
         Assert.Null(LevelSelectCtrl.self.level);
+        // The same win does open the next level of the chapter.
+        Assert.True(Opens("Level_1_5"));
         Win("Level_1_5", Difficulty.Hard);
         Restart();
         Commands.Click(Obj("Level_2_1"));
         Assert.Equal("Level_2_1", LevelSelectCtrl.self.level.levelName);
+    }
+
+    [Fact]
+    public void OnANewSaveTheFirstLevelIsOpen()
+    {
+        World.Load("Menu");
+        EngineHost.Step();
+        Assert.True(Opens("Level_1_1"));
+    }
+
+    [Theory]
+    [InlineData("Level_1_2")]
+    [InlineData("Level_1_3")]
+    [InlineData("Level_1_4")]
+    [InlineData("Level_1_5")]
+    [InlineData("Level_2_1")]
+    public void OnANewSaveEveryOtherLevelIsLocked(string level)
+    {
+        World.Load("Menu");
+        EngineHost.Step();
+        Assert.False(Opens(level));
+    }
+
+    [Fact]
+    public void AWinOpensOnlyTheNextLevel()
+    {
+        World.Load("Menu");
+        Win("Level_1_1", Difficulty.Easy);
+        Restart();
+        Assert.True(Opens("Level_1_2"));
+        Assert.False(Opens("Level_1_3"));
+        Assert.False(Opens("Level_2_1"));
     }
 
     [Fact]
@@ -96,6 +172,11 @@
         Assert.Equal("weapon02", EquipCtrl.self.charWeapon.props.name);
         // The hand holds exactly one child model, and its name starts with the saved weapon's key.
         Assert.StartsWith("weapon02", Assert.Single(MenuChar.self.weaponPos.transform.Cast<Transform>()).name); // its model in the hand
+        // A second start must not write default gear over the save that the first one read.
+        Restart();
+        EngineHost.Run(0.5f);
+        Assert.Equal("ring01", EquipCtrl.self.charRing.props.name);
+        Assert.Equal("weapon02", GM.GetEquipped(EquipType.Weapon).strKey);
     }
 
     [Fact]
